The shared PLC polling loop can stop for good, or take the whole process down, when a round fails. If the round passed to Start throws, the exception escapes the timer callback and the timer is never re-armed. If the caller disposes the timer while a round is still running, re-arming afterwards fails in the same way.

Inbound and outbound completion handling must keep polling after a failed round, and the failure should be logged. Disposing the timer should stop polling quietly, without an error.

Start builds a one-shot System.Threading.Timer. Its callback runs handleTask and then calls timer.Change(1000, Timeout.Infinite) to schedule the next round. That shape gives the loop its two useful properties: rounds never overlap, and the one-second gap counts from the end of the previous round. The weak point is that nothing in the callback is protected. The re-arm is simply the statement after handleTask().

Suppose handleTask throws. Control never reaches timer.Change, so no further round is ever scheduled. Worse, an exception that escapes a thread-pool timer callback is unhandled, and on the .NET runtime that ends the process.

The callers pass HandleTask methods that go through ForEachStore, which already catches per-store failures. Exceptions are therefore probably rare, but they are not ruled out. ForEachStore calls PlcPool.Instance.GetAll() outside its try block, and a HandleTask probably does other work around that call. Any such failure today silently ends inbound or outbound completion handling, or the whole application.

The second path is shutdown. The callers keep the returned timer in a field, and they probably dispose it to stop polling. If Dispose lands while a round is in progress, the following timer.Change throws ObjectDisposedException. That exception is also unhandled on a pool thread, with the same result.

Here are two example inputs. First, handleTask throws InvalidOperationException on the first round at about 1000 ms. Today the exception escapes the callback, Change is never called, and the process most likely terminates. With the fix, the exception is logged as "PLC轮询异常" and the timer is re-armed, so handleTask runs again about one second after the failed round ended. Second, the caller disposes the timer during a slow round. Today the re-arm throws ObjectDisposedException. With the fix, that exception is swallowed, nothing is re-armed, and polling ends as the caller intended.

I wrap handleTask in a try/catch on Exception that logs through LogHelper.Instance.Error, just as ForEachStore already logs its failures. After that block, the re-arm runs unconditionally inside its own try, which catches only ObjectDisposedException. The two catches stay separate on purpose. A failure in the round must never skip the re-arm. Disposal is the one expected way for the re-arm to fail, and it means "stop", so it should not be logged as an error. Any other exception from Change would be a genuine fault, and I leave it visible rather than hide it.

I considered a few alternatives. A try/finally around handleTask would keep the re-arm, but the exception would still escape and kill the process. Subscribing to AppDomain.UnhandledException cannot prevent termination. Switching to System.Timers.Timer, which swallows callback exceptions, would change the return type that both callers store, and it would lose the non-overlap guarantee unless AutoReset handling were added, so that is a bigger change for no gain.

Several things stay the same. The first round still starts after 1000 ms, and the gap between rounds is still one second from the end of a round. Timer is still declared before assignment so the lambda can capture it. Both callers still get a Timer back. I also need to correct the file header and the Start summary, which promise only the schedule, so they describe the new behaviour: a round that throws is logged without ending the loop, and disposing the timer stops it.

A test should use a handleTask that throws on its first call and counts its calls. It should check that a second call happens after roughly a second and that no exception reaches the thread pool. A second case should dispose the timer while a deliberately slow round is running, then check that the round finishes, no further call occurs, and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared polling loop for inbound and outbound work. Start runs a caller-supplied round
- * once a second, and rounds never overlap. ForEachStore applies a handler to every pooled PLC,
+ * once a second, rounds never overlap, a round that throws is logged without ending the loop, and
+ * disposing the returned timer stops it. ForEachStore applies a handler to every pooled PLC,
  * keyed by store code. FinishTaskByPlc is a handler step: it turns a space number reported by a
  * PLC into a finished task through the repository services, then clears the address so the same
  * report is not handled again.
@@ -22,7 +23,7 @@
     internal static class PlcTaskPolling
     {
         /// <summary>
-        /// 每轮结束1秒后开始下一轮；返回的定时器须由调用方持有
+        /// 每轮结束1秒后开始下一轮，某轮抛出异常时记录日志后照常继续；返回的定时器须由调用方持有，释放后轮询停止
         /// </summary>
         internal static Timer Start(Action handleTask)
         {
@@ -31,10 +32,26 @@
             Timer timer = null;
             timer = new Timer(state =>
             {
-                handleTask();
-                // The one-shot timer is re-armed only after handleTask returns, so rounds never
+                try
+                {
+                    handleTask();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback is unhandled and ends the process, and
+                    // it would also skip the re-arm below; log it so the next round still runs.
+                    LogHelper.Instance.Error("PLC轮询异常", ex);
+                }
+                // The one-shot timer is re-armed only after handleTask has finished, so rounds never
                 // overlap and the 1 s gap counts from the end of the previous round.
-                timer.Change(1000, Timeout.Infinite);
+                try
+                {
+                    timer.Change(1000, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller disposed the timer while the round was running; polling stops here.
+                }
             }, null, 1000, Timeout.Infinite);
             return timer;
         }
